The entity property list silently leaves out some saved records. A LocEntityM row with R = 0 disappears when it has no matching IntSlabTr row with R = 0, or no detail row with r = 0, and nothing says that it exists or why it is missing. We need a way to read the records left out, using the same kind of filter and order as the list, with the cause shown for each. We also need the same answer for one record by its ID. What the existing list returns must not change.

The list query applies three conditions to a master before it applies the caller's filter. The master needs R = 0, it needs an IntSlabTr row with the same IntSlabTrId and R = 0, and it needs at least one locentityd row with r = 0. Both relations are inner joins, so a master that fails either of them produces no row at all. The result carries no sign that anything was dropped.

That makes sense for a list that shows REMARK as the master's remark joined to the slab's remark, since without a slab row there is nothing to join. The trouble is that the absence cannot be explained. Somebody who looks for a saved record and does not find it cannot tell a filter that is too narrow from a slab row whose R is no longer 0, or from details that all have r other than 0.

Take a master M1 with R = 0 that points at slab S9, where the IntSlabTr row for S9 has R = 1, and give M1 one detail with r = 0. With the filter LocEntityM.Dt >= '2024-04-01' and a Dt of 2024-05-10, the present query finds M1 in the subquery, then loses it at the IntSlabTr join. The caller gets no M1. A master M2 with a good slab and only details with r = 1 is lost one step earlier, inside the subquery, with the same silent outcome.

One way out is to turn the inner joins into left joins, so that the list shows everything. I reject that because it changes what the present caller receives: extra rows would turn up, and their REMARK would probably be null wherever the slab is missing. LocEntity passes its filter along with LocEntityM.DT DESC and returns the result directly, so any new row would go straight to whatever sits above it. A separate read leaves that path alone.

So I want a companion to the list, getLocEntityOmittedList, that takes the same two strings and returns the masters with R = 0 that fail the slab condition, the detail condition or both. Each cause gets its own column, NoSlab and NoDetail, holding 1 or 0. I prefer two columns to a single reason text because a master can fail on both counts, and a single value would have to hide one of them. For M1 the columns read 1 and 0, for M2 they read 0 and 1, and a master lacking both reads 1 and 1.

The main risk is drift. If the companion spells out its own version of the conditions, somebody can later alter the list and leave the explanation wrong. I therefore put the slab match, the detail match and the detail's r check into private constants and build the list from them as well. The assembled text of the list query stays exactly as it is now, spaces included, because the constants hold the same fragments that stand in the literals today. The r check stays in the WHERE clause and does not move into the join, so even a filter containing a bare OR is evaluated as before.

The companion tests each condition with EXISTS rather than with a join. EXISTS is either true or false, so a master whose IntSlabTrId is null simply counts as having no slab, which agrees with what the inner join does to it. It also avoids repeating a master that has several details. Negating the two tests together gives precisely the masters that the list's own conditions reject among those with R = 0.

The filter needs some care. The list accepts fragments over both LocEntityM and LocEntityD columns, so the companion has to accept them too, or a caller could not hand the same string to both. I join locentityd with a left join in the subquery that applies the filter, without looking at r. A filter on master columns then reaches masters with no details at all, and a filter on a detail column can still find a master through a detail whose r is not 0. I put parentheses around the filter there, so an OR inside it stays contained.

There is a limit here that the comment should state. A master with no detail rows cannot satisfy an ordinary comparison on a detail column, since the left join supplies nulls, so it will not appear under such a filter. There is also a smaller subtlety: a master without a slab may match only through a detail with r = 1, and repairing the slab alone would then not bring it into the list for that filter. The two columns describe the record itself, not the filter, and I think that is the more useful reading.

For a single record the question is slightly different, because the master's own R may be the cause. getLocEntityListStatus uses the same columns but restricts only by ID, and R comes back as stored. A healthy M3 gives R 0, NoSlab 0 and NoDetail 0, which means that only the filter can be hiding it. An unknown ID gives no row. I escape the ID and place dbNoLockString directly after the table name, in the way getentityproperty already does.

Nothing in the existing signatures has to move, and both reads follow the pattern of opening a connection, running one query and disposing it. The class is internal, so LocEntity probably needs its own methods before a screen can use these reads; that is a separate step. The header comment should mention that the list leaves records out and where to find them, because that is the first thing a later reader will want to know.

A test should pin down four masters with R = 0: one healthy, one without a slab, one without a detail where r = 0, and one lacking both. Under a filter on a master column, the list must return only the healthy one and the companion the other three, each with the right pair of values. I would also check a null IntSlabTrId, a master with two details appearing once, a filter containing OR, and a master with R = 1, which must be absent from both reads but still be described by the lookup on its ID. Comparing the assembled list query with its present text would guard the promise that the list itself does not change.

@@ -2,6 +2,9 @@
  * Stores and reads LocEntityM records. post runs prepareDsForUpdation, TrackUpdate, UpdateDataset
  * and UpdateDataForHO in that order on one transaction, and commits only after all four return.
  * The read methods each open a connection, run one query or fill, and dispose it.
+ * getLocEntityList leaves out masters that lack an IntSlabTr row or a LocEntityD row with R = 0.
+ * getLocEntityOmittedList returns those masters with the cause, and getLocEntityListStatus
+ * answers the same question for one master.
  */
 namespace Mid.DAL
 {
@@ -15,6 +18,27 @@
 
     internal class LocEntityDB
     {
+        // The conditions that getLocEntityList puts on the related rows of a master. The list and
+        // the omission queries are all built from them, so they agree on what is left out.
+        private const string slabMatch =
+            "LocEntityM.IntSlabTrId = IntSlabTr.IntSlabTrId AND IntSlabTr.R = 0";
+        private const string detailMatch = "locentitym.LocEntityMID = locentityd.LocEntityMID";
+        private const string detailFilter = "locentityd.r = 0";
+
+        // The same conditions as tests on a LocEntityM row of the surrounding query.
+        private const string slabExists =
+            "EXISTS (SELECT 1 FROM IntSlabTr WHERE " + slabMatch + ")";
+        private const string detailExists =
+            "EXISTS (SELECT 1 FROM locentityd WHERE " + detailMatch + " AND " + detailFilter + ")";
+
+        // NoSlab and NoDetail are 1 when the master fails that condition and 0 when it meets it.
+        // Both can be 1. The text ends with the table name, so a lock hint can follow it.
+        private const string omissionSelect =
+            "SELECT LocEntityM.LocEntityMID, LocEntityM.Dt, LocEntityM.Remark, LocEntityM.R, " +
+            "CASE WHEN " + slabExists + " THEN 0 ELSE 1 END AS NoSlab, " +
+            "CASE WHEN " + detailExists + " THEN 0 ELSE 1 END AS NoDetail " +
+            "FROM LocEntityM ";
+
         /// <summary>
         /// This method is used to save the data.
         /// </summary>
@@ -72,6 +96,21 @@
             }
         }
 
+        //This method is used to find out why one record is left out of the EntityProperty list
+        public DataSet getLocEntityListStatus(string locEntityMID)
+        {
+            // R comes back as stored, because the list also needs LocEntityM.R = 0. An unknown ID
+            // gives no row.
+            string strSql = omissionSelect + Settings.dbNoLockString +
+                            " WHERE LocEntityM.LocEntityMID ='" + MidDBHelper.escapeSqlValue(locEntityMID) + "'";
+
+            DataBase db = new DataBase();
+            using (IDbConnection dbConn = db.GetConnection())
+            {
+                return db.ExecuteDataset(dbConn, CommandType.Text, strSql);
+            }
+        }
+
         //This method is used to get the detail of entity property
         public DataSet getentityproperty(string locEntityMID)
         {
@@ -90,6 +129,7 @@
         }
 
         //This method is used to get the List of EntityProperty based on the filter
+        //Masters without a matching slab or detail row are returned by getLocEntityOmittedList instead
         public DataSet getLocEntityList(string filterstring, string orderstring)
         {
             // filterstring and orderstring go into the SQL unchanged, so they must be valid
@@ -98,10 +138,28 @@
             // once. The inner join keeps only masters with an IntSlabTr row where R = 0, and
             // REMARK joins both remarks with a space: Main and Slab A give Main Slab A.
             string strSql = "SELECT LocEntityM.LocEntityMID,LocEntityM.Dt, LocEntityM.Remark + ' ' + IntSlabTr.Remark AS REMARK FROM LocEntityM " +
-                            " INNER JOIN IntSlabTr ON LocEntityM.IntSlabTrId = IntSlabTr.IntSlabTrId AND IntSlabTr.R = 0 " +
+                            " INNER JOIN IntSlabTr ON " + slabMatch + " " +
                             " WHERE LocEntityM.LocEntityMID IN (SELECT distinct locentitym.locentitymid from locentitym " +
-                            " inner join locentityd on locentitym.LocEntityMID = locentityd.LocEntityMID " +
-                            " WHERE LocEntityM.R = 0 AND locentityd.r = 0 AND " + filterstring + ") ORDER BY " + orderstring;
+                            " inner join locentityd on " + detailMatch + " " +
+                            " WHERE LocEntityM.R = 0 AND " + detailFilter + " AND " + filterstring + ") ORDER BY " + orderstring;
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                return db.ExecuteDataset(conn, CommandType.Text, strSql);
+            }
+        }
+
+        //This method is used to get the records that getLocEntityList leaves out, with the cause
+        public DataSet getLocEntityOmittedList(string filterstring, string orderstring)
+        {
+            // Takes the same fragments as getLocEntityList. The left join ignores locentityd.r, so
+            // a filter on LocEntityM columns also reaches masters without details. A comparison on
+            // a LocEntityD column cannot match a master that has no detail rows at all.
+            string strSql = omissionSelect +
+                            " WHERE LocEntityM.R = 0 AND NOT (" + slabExists + " AND " + detailExists + ")" +
+                            " AND LocEntityM.LocEntityMID IN (SELECT locentitym.locentitymid from locentitym " +
+                            " left join locentityd on " + detailMatch +
+                            " WHERE (" + filterstring + ")) ORDER BY " + orderstring;
             DataBase db = new DataBase();
             using (IDbConnection conn = db.GetConnection())
             {
